The voice-call hotkey settings report Skype as installed only if it is registered for the whole machine, and Teams only if it is registered for the current user. An app installed the other way is shown as missing, although the user can call with it. Please recognise both apps in either place.

One failing registry lookup also cuts the app list short today. A failed lookup should count as no match, so that the search goes on and both apps are still listed, in the same order. The log should say where an app was found and which lookup failed.

`GetInstalledAppList` decides installation state with two nearly identical loops. The first walks `Constants.RegInstallPath_Skype` and asks `RegistryHelper.IsRegPathExist` about each path with `RegistryKeyType.LocalMachine`. The second walks `Constants.RegInstallPath_Teams` with `RegistryKeyType.CurrentUser`. Each loop stops at its first match, and the resulting flag becomes `IsAppInstalled` on the `SupportedApp` entry. The hive is therefore fixed per app, and the other hive is never consulted.

That is too narrow for how Windows software is installed. An installer can register an application under HKEY_LOCAL_MACHINE for everyone or under HKEY_CURRENT_USER for one account, and the same product may be offered in both forms. With the present loops, a machine-wide Teams and a per-user Skype both come out as not installed. `SetHotkeyVOIPSettings` returns the result of `GetVOIPSettings`, which starts from this list, so the wrong flag reaches whoever asks for the settings.

Take a machine where a path from `RegInstallPath_Teams` exists only under HKEY_LOCAL_MACHINE. Today every call in the Teams loop passes `CurrentUser`, so each returns false, `teamsRegKeyFounded` ends as false and the entry says `IsAppInstalled = false`. Under the new lines the current-user hive is searched first and gives nothing. The machine hive is searched next, the path is found, and the entry says `IsAppInstalled = true`.

There is a second weakness in the same place. Both loops sit inside one `try`, and the entries are added as the method goes along. If the first Skype lookup throws, control jumps to the `catch` before `skypApp` is created, so the list comes back empty. Teams is lost as well, although nothing went wrong with it. If a Teams lookup throws, the list holds only Skype. The existing comment in the `catch` admits that the list may hold fewer than two entries.

Searching a second hive makes that weakness matter more, because each app can now need up to twice as many lookups and so has more chances to hit an error. It would be a poor trade if an unreadable key in the newly searched hive could hide an app that is found today. I therefore want to contain failures at the level of a single lookup and solve both problems together, since they concern the same question of whether an app is present.

The simplest approach would be to copy each loop and run the copy with the other hive. That would leave four loops that differ only in a path list and an enum value, with error handling still to be repeated around each lookup. I prefer one private method, `IsAppRegistered`, which takes the paths and an ordered array of hives. `GetInstalledAppList` then keeps the flag, the `SupportedApp` construction and the log line for each app, and only the way the flag is computed differs.

I also consider one shared pair of hives for both apps, but I keep separate arrays, `SkypeRegHives` and `TeamsRegHives`. Each begins with the hive that is searched today, so an app that is detected now is still detected by the same lookup unless an earlier lookup throws. The order does not affect the boolean in the end, because any match is enough. It does avoid needless lookups in the usual case, and it records in the code where each app is expected to be.

Inside `IsAppRegistered`, the outer loop runs over hives and the inner one over paths. All paths are tried in the expected hive before the other hive is touched, and the first match returns at once. If Skype has a path under HKEY_LOCAL_MACHINE, the current-user hive is never read for it. If neither hive has any of the paths, the method returns false and the app is reported as not installed, as it is now.

The lookup itself goes into `IsRegPathFound`, which wraps `RegistryHelper.IsRegPathExist` in its own `try`. An exception is logged with the path and the hive, and the lookup counts as no match. Suppose the first Skype path throws under `LocalMachine` and the second one exists there. Today the result is an empty list. With the new lines the error is logged, the second path matches, Skype is listed as installed, and the Teams search follows normally.

One consequence deserves attention. When every lookup for an app fails, the app now appears with `IsAppInstalled = false`, where today it is absent from the list. I think this is the better answer, because a consumer always gets an entry it can display, and the error log separates an unreadable registry from an absent app. `IsRegPathExist` may already swallow some exceptions itself. In that case the inner `catch` simply runs less often and does no harm.

The outer `catch` in `GetInstalledAppList` stays. It still covers anything unexpected outside a lookup, such as a failure while `Constants` is being initialised, and it keeps the method from throwing. Its comment needs rewording, because registry lookup errors no longer reach it. The summary at the top of the file also needs to say that either hive counts, since it now describes the rule without mentioning hives at all.

The main assumption is that a path listed for one hive means the same thing in the other. That is probably true for ordinary install keys, but the values in `Constants` still have to be checked. A Teams path that some machine-wide component creates without installing the client for the user would now give a false positive. The path lists should also be confirmed to convert to `IEnumerable<string>`, which they probably do, as the present loops already read them as strings.

A test should pin down the four placements for each app: expected hive only, other hive only, both hives and neither. The first three must give `IsAppInstalled` as true and the last one false, with Skype always before Teams. A further case should make one lookup throw and check that both entries are still returned and that a later matching path is still found. Since `RegistryHelper` is called statically, such tests probably need real keys under a test account, or a way to substitute the lookup.

@@ -3,7 +3,9 @@
  * version supports the feature, and which supported calling apps are installed. The raw version
  * number from BaseUtilityAgent is mapped to a KBDVersion, with KB_CS_MAX used when the number is
  * unknown or cannot be read. An app counts as installed when any registry path listed for it in
- * Constants exists. GetVOIPSettings returns that list with every selection cleared.
+ * Constants exists, either for the whole machine or for the current user. A registry lookup that
+ * fails counts as no match and does not stop the search. GetVOIPSettings returns that list with
+ * every selection cleared.
  */
 using Evritra.VantageService.Utilities;
 using System;
@@ -15,6 +17,20 @@
 {
     public class HotkeyVOIPAgent
     {
+        // Hives searched for each app, in order. Both apps can be installed per machine or per
+        // user, so both hives are listed; the one where the app is usually registered comes first.
+        private static readonly RegistryHelper.RegistryKeyType[] SkypeRegHives =
+        {
+            RegistryHelper.RegistryKeyType.LocalMachine,
+            RegistryHelper.RegistryKeyType.CurrentUser
+        };
+
+        private static readonly RegistryHelper.RegistryKeyType[] TeamsRegHives =
+        {
+            RegistryHelper.RegistryKeyType.CurrentUser,
+            RegistryHelper.RegistryKeyType.LocalMachine
+        };
+
         public KBDManagerContractConstants.KBDVersion GetKeyboardVersion()
         {
             // KB_CS_MAX is returned both when the read fails and when the number matches no case
@@ -85,44 +101,62 @@
             List<SupportedApp> appList = new List<SupportedApp>();
             try
             {
-                bool skypeRegKeyFounded = false;
-                // Skype is looked up under HKEY_LOCAL_MACHINE; the loop stops at the first path
-                // that opens, so one match is enough.
-                foreach (string regPath in Constants.RegInstallPath_Skype)
-                {
-                    skypeRegKeyFounded = RegistryHelper.IsRegPathExist(regPath, RegistryHelper.RegistryKeyType.LocalMachine);
-                    if (skypeRegKeyFounded)
-                    {
-                        break;
-                    }
-                }
+                // Skype is looked up under HKEY_LOCAL_MACHINE first, then under HKEY_CURRENT_USER;
+                // one match is enough.
+                bool skypeRegKeyFounded = IsAppRegistered(Constants.RegInstallPath_Skype, SkypeRegHives);
                 SupportedApp skypApp = new SupportedApp() { AppName = Apps.Skype, IsAppInstalled = skypeRegKeyFounded };
                 appList.Add(skypApp);
                 LogUtil.Logger.Info(string.Format("HotkeyVOIPAgent GetInstalledAppList add skype AppName: {0}, IsAppInstalled: {1}, IsSelected: {2} ", skypApp.AppName, skypApp.IsAppInstalled, skypApp.IsSelected));
 
-                bool teamsRegKeyFounded = false;                
-                // Teams is looked up under HKEY_CURRENT_USER instead, with the same first-match
-                // rule.
-                foreach (string regPath in Constants.RegInstallPath_Teams)
-                {
-                    teamsRegKeyFounded = RegistryHelper.IsRegPathExist(regPath, RegistryHelper.RegistryKeyType.CurrentUser);
-                    if (teamsRegKeyFounded)
-                    {
-                        break;
-                    }
-                }
+                // Teams is looked up in the opposite order, HKEY_CURRENT_USER first, with the same
+                // first-match rule.
+                bool teamsRegKeyFounded = IsAppRegistered(Constants.RegInstallPath_Teams, TeamsRegHives);
                 SupportedApp teamsApp = new SupportedApp() { AppName = Apps.Microsoft_Teams, IsAppInstalled = teamsRegKeyFounded };
                 appList.Add(teamsApp);
                 LogUtil.Logger.Info(string.Format("HotkeyVOIPAgent GetInstalledAppList add teams AppName: {0}, IsAppInstalled: {1}, IsSelected: {2} ", teamsApp.AppName, teamsApp.IsAppInstalled, teamsApp.IsSelected));
             }
             catch (Exception e)
             {
-                // An exception leaves whatever was already added, so the list may hold fewer than
-                // two entries.
+                // Failed registry lookups are handled in IsRegPathFound and do not get here. Any
+                // other exception leaves whatever was already added, so the list may then hold
+                // fewer than two entries.
                 LogUtil.Logger.Error("HotkeyVOIPAgent GetAppList Error " + e.Message + " ");
             }
 
             return appList;
+        }
+
+        // Returns true when any of the paths exists in any of the hives. All paths are tried in one
+        // hive before the next hive is searched, and the first match ends the search.
+        private bool IsAppRegistered(IEnumerable<string> regPaths, RegistryHelper.RegistryKeyType[] regHives)
+        {
+            foreach (RegistryHelper.RegistryKeyType regHive in regHives)
+            {
+                foreach (string regPath in regPaths)
+                {
+                    if (IsRegPathFound(regPath, regHive))
+                    {
+                        LogUtil.Logger.Info(string.Format("HotkeyVOIPAgent IsAppRegistered found path: {0}, hive: {1}", regPath, regHive));
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // A lookup that throws is logged and counts as no match, so the remaining paths and hives
+        // are still searched.
+        private bool IsRegPathFound(string regPath, RegistryHelper.RegistryKeyType regHive)
+        {
+            try
+            {
+                return RegistryHelper.IsRegPathExist(regPath, regHive);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Error(string.Format("HotkeyVOIPAgent IsRegPathFound error - path: {0}, hive: {1}, {2}", regPath, regHive, e.Message));
+            }
+            return false;
         }
 
         public List<SupportedApp> GetVOIPSettings()
